The custom scale quiz has no memory of what it has already asked. Each question is a fresh pick from the whole library, so some scales can repeat while others never come up. With PracticeTypes on, a type saved under many roots tends to crowd out the rest. Questions should run in rounds: every answer button comes up once before any correctly answered one returns. A missed one must come back in the same round, though not straight away unless it is the only one left. Resetting the game starts a fresh round. Scoring, highlighting and the result popup stay as they are.

The heart of the matter is NewScale. It hands the whole selected library to gameService.NewScaleFromLibrary, stores the returned index in _correctIndex, and in types mode remaps that index to the first button with the same ScaleId. Nothing it passes in says what has been asked before, and nothing in the answer handler writes down how a question went beyond the score, the highlight and, outside types mode, the review items. The service probably picks at random, so a short session can easily ask one scale three times and skip another altogether.

Types mode makes this worse, and the cause is in the same lines. The pick is made over library entries, while the player answers over buttons, and several entries can share one button. Take a library of C major, D major and A minor, which gives button 0 for major and button 1 for minor. Library indexes 0 and 1 both end up at button 0, and only index 2 leads to button 1. With an even pick, two questions in three are major. A library with twelve major roots and one minor would ask for minor about once in thirteen questions.

What I want is a round over button ids. Every id starts out pending, a correct answer takes the question's id out, and when nothing is pending the round fills up again. Counting buttons rather than library entries is what puts the types on an equal footing, and in full mode the two are the same thing because the button key is the library position. So one rule serves both modes, and I don't need separate bookkeeping for each.

A miss should matter too, since the scale a player gets wrong is the one worth hearing again. I leave a missed id pending so it has to return before the round can finish. Bringing it back immediately would be pointless, because the correct button has just been highlighted, so the round remembers the id that was just missed and refuses it as the next question. The one exception is when it is the only id left: then there is nothing else to ask, and refusing it would only waste draws.

I put these rules in a small class of their own, ScaleQuestionRound, instead of spreading sets and flags over the view model. It knows only integers, so it can be reasoned about and tested without the game service, the locator or MessagingCenter. The view model asks it one question, whether a drawn id is wanted, and tells it two things, that a question was settled and that the game was restarted.

For choosing the scale there are two routes. One is to build a shorter list containing only the pending entries and pass that to NewScaleFromLibrary. That looks neat, but the returned index would then refer to the shorter list and need translating back in full mode as well, and I would be relying on the service accepting some collection other than the library's own. The other is to keep passing the library exactly as today and draw again until the result is wanted. I prefer the second: the call keeps its argument, and the service still decides which root a type is heard in.

Drawing again needs a limit, because I can't let the interface hang if the service happens never to return a particular entry. I allow twenty draws for each library entry. If the picks are even, the chance that one specific entry is absent from that many draws is below one in a hundred million, whatever the library size. Should the limit still run out, the last draw simply becomes the question. That may be an early repeat, which is how the quiz can behave today, and it is far better than an exception.

The limit has to be based on the library's size and not on the number of buttons. In the twelve major and one minor case there are only two buttons, so a limit built on them would be forty draws for an entry that turns up once in thirteen, and it would give up noticeably often. With thirteen entries the limit is 260. The loop tests its condition at the end, so the service is always called at least once, even when the library is empty; whatever it does with an empty library today, it will still get the chance to do.

Repeated draws are harmless to the page as far as this class goes, because CurrentPianoScale is assigned once, after the loop has finished, so its change notification fires for the final scale only. I am assuming that NewScaleFromLibrary merely picks a scale and updates CurrentScale. If it also played a sound or counted questions, discarded draws would be noticeable, so that is worth checking in the service before merging. StaveMode is still set before the draw, in the same order as now.

The place to settle a question is right after canPressAnswer becomes false. By then the handler has got past the check that rejects late taps and anything TryUpdateScore refuses, so only a scored answer can move the round on. I settle _correctIndex, the question's own button, and not the tapped id. In full mode a library might contain the same scale twice; tapping either button counts as correct, yet only the entry that was actually asked should leave the round.

Here is the three-entry library again in types mode under the new rules. The first question comes from index 1, D major, which is button 0, and the player gets it right, so only button 1 is pending. If the service now returns 0 and then 1, both map to button 0 and are passed over; when it returns 2, button 1 is wanted and A minor becomes the question. Today that first 0 would have been accepted and major asked again. If the player misses A minor, button 1 is the only one pending, so it is asked once more, and a correct answer then fills the round again with both.

Rounds have a price: near the end of one, an attentive player can work out what is left, and with two types the second question of an error-free round is predictable. I accept that, because the point is even practice, but I don't want to add to it. That is why I don't forbid a correctly answered scale from opening the next round. With two buttons such a ban would force strict alternation, and the player could answer without listening at all.

ResetGame has to restart the round before it loads the first scale, otherwise a second game would inherit the leftovers of the first. The round itself is created in the constructor, straight after InitScales, because it needs the keys of Scales. The page fills its selector from those same keys and names, and neither changes, so the ids it sends to ScaleButtonTouchCommand and gets back through HighlightCorrectAnswer keep their meaning.

Tests belong mostly on the round. With ids 0, 1 and 2, settling 0 as correct must make 0 unwanted while 1 and 2 stay wanted; settling 1 as missed must make it unwanted for the next question, and wanted again once 2 has been answered. Settling the last pending id as correct must make all three wanted, and a restart must do the same from any state. For the view model, a test with a scripted service returning 0, 1, 2 for the library above should pin that minor follows a correct major, and that a tap made after the answer is locked doesn't move the round.

@@ -4,7 +4,9 @@
  * tapped button against it. With PracticeTypes on, there is one button per scale type and only the
  * type has to match; otherwise the root note has to match as well. A scored answer locks further
  * answers, raises HighlightCorrectAnswer with the correct button id if it was wrong, and sends the
- * ShowResultPopup message. ContinueGame then loads the next scale.
+ * ShowResultPopup message. ContinueGame then loads the next scale. Questions run in rounds: each
+ * button comes up once before a correctly answered one returns, and a missed one is asked again
+ * before the round ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,68 @@
     }
   }
 
+  /// <summary>
+  /// Tracks which answer buttons still have to come up as the question in the current round.
+  /// A button leaves the round when its question is answered correctly and stays in it when missed.
+  /// </summary>
+  internal sealed class ScaleQuestionRound
+  {
+    private readonly List<int> _allIds;
+    private readonly HashSet<int> _pendingIds;
+    private int? _justMissedId;
+
+    public ScaleQuestionRound(IEnumerable<int> buttonIds)
+    {
+      _allIds = buttonIds.ToList();
+      _pendingIds = new HashSet<int>(_allIds);
+    }
+
+    /// <summary>
+    /// Forgets all answers and starts a round with every button pending
+    /// </summary>
+    public void Restart()
+    {
+      _justMissedId = null;
+      _pendingIds.Clear();
+      _pendingIds.UnionWith(_allIds);
+    }
+
+    /// <summary>
+    /// Tells whether the button may be the next question
+    /// </summary>
+    public bool IsWanted(int buttonId)
+    {
+      if (!_pendingIds.Contains(buttonId)) return false;
+
+      // The right answer to a missed question has just been highlighted, so it waits for another
+      // question to come in between, unless it is the only one left.
+      return buttonId != _justMissedId || _pendingIds.Count == 1;
+    }
+
+    /// <summary>
+    /// Records a scored answer to the question that belongs to the button
+    /// </summary>
+    public void Settle(int buttonId, bool isCorrect)
+    {
+      if (isCorrect)
+      {
+        _justMissedId = null;
+        _pendingIds.Remove(buttonId);
+      }
+      else
+      {
+        _justMissedId = buttonId;
+        _pendingIds.Add(buttonId);
+      }
+
+      // The round is complete, so the next one starts with every button again.
+      if (_pendingIds.Count == 0)
+      {
+        _pendingIds.UnionWith(_allIds);
+      }
+    }
+  }
+
   public sealed class CustomScaleGameViewModel : GameBaseViewModel
   {
     #region Events
@@ -68,6 +132,11 @@
     private Command _scaleButtonTouchCommand;
     private int _staveMode;
     private int _correctIndex;
+    private readonly ScaleQuestionRound _round;
+
+    // Upper limit of draws for one question, per scale in the library. It is high enough for a
+    // single pending scale to turn up, and keeps the search from running forever if it does not.
+    private const int MaxDrawsPerLibraryScale = 20;
 
     #endregion
 
@@ -133,6 +202,7 @@
         : base(navigationService)
     {
       InitScales();
+      _round = new ScaleQuestionRound(Scales.Keys);
     }
 
     private void InitScales() {
@@ -183,6 +253,8 @@
       // null.
       HighlightCorrectAnswer?.Invoke(this, new ScaleEventArgs(-1));
       gameService.GenerateTwoChords();
+      // A new game must not inherit the unfinished round of the previous one.
+      _round.Restart();
       NewScale();
     }
 
@@ -212,6 +284,9 @@
 
       // Answers stay locked until ContinueGame unlocks them.
       canPressAnswer = false;
+      // The button of the question is settled, not the tapped one: a library that holds the same
+      // scale twice has two correct buttons, but only one of them was asked.
+      _round.Settle(_correctIndex, isCorrect);
       HighlightCorrectAnswer?.Invoke(this,
           new ScaleEventArgs(isCorrect
               ? (int?)null
@@ -233,15 +308,45 @@
       var settings = App.Locator.CustomScaleSettingsViewModel;
       // Any clef other than Bass falls back to treble.
       StaveMode = settings.CurrentClef == ClefType.Bass ? (int)ClefType.Bass : (int)ClefType.Treble;
-      _correctIndex = gameService.NewScaleFromLibrary(App.ScaleUserLibraries.SelectedLibrary.Scales);
-      var scale = gameService.CurrentScale;
-      if (SettingsViewModel.PracticeTypes)
-      {
-        // In types mode the button keys no longer match library positions, so the correct id is
-        // remapped to the first button whose scale type matches the current scale.
-        _correctIndex = Scales.First(s => s.Value.ScaleId == scale.Id).Key;
-      }
-      CurrentPianoScale = scale;
+      _correctIndex = DrawQuestion();
+      // Set only after the draw is final, so the page never sees a scale that was passed over.
+      CurrentPianoScale = gameService.CurrentScale;
+    }
+
+    /// <summary>
+    /// Draws from the library until a scale comes up that the round still needs, and returns the
+    /// id of its button. The drawn scale is then the current scale of the game service.
+    /// </summary>
+    private int DrawQuestion()
+    {
+      var libraryScales = App.ScaleUserLibraries.SelectedLibrary.Scales;
+      // Counted over the library and not over the buttons, because in types mode one type can be
+      // a single entry among many entries of another type.
+      var drawsLeft = libraryScales.Count() * MaxDrawsPerLibraryScale;
+      int buttonId;
+
+      do
+      {
+        buttonId = FindButtonId(gameService.NewScaleFromLibrary(libraryScales));
+        drawsLeft--;
+      }
+      while (!_round.IsWanted(buttonId) && drawsLeft > 0);
+
+      // When the limit is reached the last draw is used, even if it repeats a scale.
+      return buttonId;
+    }
+
+    /// <summary>
+    /// Returns the id of the button that answers the scale just drawn from the library
+    /// </summary>
+    private int FindButtonId(int libraryIndex)
+    {
+      if (!SettingsViewModel.PracticeTypes) return libraryIndex;
+
+      // In types mode the button keys no longer match library positions, so the id is that of the
+      // first button whose scale type matches the current scale.
+      var scaleId = gameService.CurrentScale.Id;
+      return Scales.First(s => s.Value.ScaleId == scaleId).Key;
     }
 
     #endregion
